In the GradientBlend presenter, the link between each control on the configuration panel and the value it feeds depends on hand-numbered positions that must match the order in which Initialize adds the controls. Nothing enforces that match. If the two colour pickers change places, each silently sets the other's colour, and adding a parameter means renumbering in several spots. Each parameter should be declared once, with its control and its destination together, so that order no longer matters. Labels, configuration keys, on-screen order, preview refreshes and the exception for an unknown position must stay as they are.

The presenter feeds three values to the effect: Color1, Color2 and Saturation. Each comes from a control on the configuration panel, and the panel identifies the control only by a number, e.Index, in its update event. The presenter therefore needs a rule that turns a number back into a property, and today that rule is spread over three places that have to agree.

The first place is the set of constants Color1Index, Color2Index and SaturationIndex, with values 0, 1 and 2. The second is the order of the two AddColorConfiguration calls and the AddConfiguration call in Initialize. The third is the switch in ConfigurationPanel_ConfigurationUpdated, with one case per constant. The comment on the constants admits the coupling: it says that the indexes follow the call order and that pickers and sliders share one sequence. The compiler checks none of this.

The worst failure is the quiet one. Suppose someone wants the second colour on top and moves its AddColorConfiguration call above the first. The picker labelled with GradientBlendColor2Param now reports index 0, the switch goes to Color1Index, and the chosen colour lands in Color1. Both pickers report a Color, so the unboxing cast succeeds and the default branch, which exists to catch a disagreement between panel and constants, never runs. The gradient is simply drawn with its ends exchanged.

The slider fails more loudly but no more helpfully. If its call comes first, a saturation of, say, 0.5 arrives with index 0, and the cast to Color throws InvalidCastException. The message concerns types, while the real mistake is one of position. A fourth parameter in the middle would bring the same trouble, because every constant after it needs a new number.

The cause is that the position is written down by hand although it already follows from the order of the calls. So I want the presenter to derive it. It keeps a list of setters, ParameterSetters, and each parameter puts its setter in the list at the moment its control goes to the panel. The panel counts its controls from zero in call order, as the present constants confirm, so position n in the list always belongs to control n.

I consider keeping the constants and only adding a check, but there is little to check against: the event carries an index and a value, and the value's type cannot tell one colour from the other. Numbering with an enum has the same weakness as the constants, since its order is still maintained separately from the calls. Keeping the setter beside the call that creates the control is what actually removes the second source of truth.

For the shape of the declaration, I use two small helpers, AddColorParameter and AddNumericParameter, over a common AddParameter. Each takes the setter and a delegate that performs the panel call. Passing the panel call as a delegate leaves the existing calls whole, with their own labels, configuration objects, palette format and keys, and the helpers do not have to repeat the panel's parameter lists. The two typed helpers also give the conversions a home: the direct cast for colours and Convert.ToDouble for the slider, exactly the conversions that the switch performs now.

The order inside AddParameter matters. The handler is subscribed before any control is added, and the panel may well report an initial value while it is still adding a control, for instance one held under the configuration key. With the constants that event is handled without trouble. With a list, the setter has to be there already, otherwise the first report would be out of range and throw. So AddParameter registers the setter first and only then runs the panel call, and a comment says why.

The list has to start empty whenever a new panel is built. Initialize constructs a fresh ConfigurationPanel each time it runs, so I create a fresh list right after base.Initialize, before the panel exists. If I built the list only once, a second call to Initialize would append three more setters behind the first three. Those first three would still answer correctly for indexes 0 to 2, but indexes 3 to 5 would be accepted instead of rejected, which weakens the guard.

The guard itself stays. Today any index other than 0, 1 or 2 reaches the default branch and throws InvalidOperationException before a property is set and before UpdatePreview runs. The handler now compares the index with zero and with ParameterSetters.Count and throws the same exception at the same point. I prefer this explicit test to letting the list complain, because the list would throw ArgumentOutOfRangeException, a different type from the one raised now.

Two inputs show the equivalence. For index 1 with Colors.Red, the switch takes the Color2Index case and stores red in Color2; afterwards the second setter casts the value and stores red in Color2, and UpdatePreview follows in both. For index 3, the switch throws InvalidOperationException; afterwards 3 is not below a count of 3, so the same exception is thrown and no preview is requested. The difference appears only when declarations move: with the second colour declared first, index 0 carrying red sets Color1 today and Color2 afterwards.

Odd values also behave as before. A value of the wrong type for a colour still fails on the direct cast, and the slider still accepts whatever Convert.ToDouble accepts. I keep the cast strict deliberately, because a tolerant conversion would hide a control wired to the wrong kind of parameter. The setters are lambdas over the presenter, so they write to the same private properties, and those keep their names and types.

Outside the class there is nothing to adapt. The presenter is created through its constructor with a view, and that signature does not change. The order of the controls, their texts and the three configuration keys are the same, so any values stored under those keys should still be picked up. The only new dependency is System.Collections.Generic for the list, and Action already comes with System.

A test should raise updates for positions 0, 1 and 2 with two distinct colours and a saturation, and check that the resulting effect carries each in the right property; distinct colours matter, since equal ones would hide an exchange. It should also check that a negative index and an index of 3 both throw InvalidOperationException. Initialising twice and then sending index 3 is worth a case too, as it pins down that the list starts afresh. How easily the panel's event can be raised from a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using WP7.Cydemex.Controls;
 using WP7.Cydemex.Imaging.Effects;
@@ -12,15 +13,6 @@
     /// </summary>
     public class GradientBlendTransformationPresenter : BaseEffectTransformationPresenter
     {
-        #region Private constants
-        /// <summary>
-        /// Indexes follow the order of the two AddColorConfiguration calls and then
-        /// AddConfiguration in Initialize; color pickers and sliders share one index sequence.
-        /// </summary>
-        private const int Color1Index = 0;
-        private const int Color2Index = 1;
-        private const int SaturationIndex = 2;
-        #endregion
         #region Private Properties
         /// <summary>
         /// Color1
@@ -42,6 +34,16 @@
         /// Saturación
         /// </summary>
         private double Saturation
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Asignaciones de los parámetros, en el orden en que se añaden al panel de configuración.
+        /// Color pickers and sliders share one index sequence, so the position of a setter in
+        /// this list is the index the panel reports for its control.
+        /// </summary>
+        private List<Action<object>> ParameterSetters
         {
             get;
             set;
@@ -73,14 +75,24 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Each panel numbers its controls from zero, so the setters start afresh with it.
+            ParameterSetters = new List<Action<object>>();
             ConfigurationPanel = new ConfigurationPanel();
             // Margins differ from the other effects, with 5 at the top and none at the bottom,
             // presumably to fit two color pickers and a slider.
             ConfigurationPanel.Margin = new System.Windows.Thickness( 20, 5, 20, 0 );
             ConfigurationPanel.ConfigurationUpdated += ConfigurationPanel_ConfigurationUpdated;
-            ConfigurationPanel.AddColorConfiguration( Strings.GradientBlendColor1Param, GradientBlend.Color1Configuration, ColorPalette.PaletteFormat.Normal, "GradientBlendColor1ConfigurationKey" );
-            ConfigurationPanel.AddColorConfiguration( Strings.GradientBlendColor2Param, GradientBlend.Color2Configuration, ColorPalette.PaletteFormat.Normal, "GradientBlendColor2ConfigurationKey" );
-            ConfigurationPanel.AddConfiguration( Strings.GradientBlendSaturationParam, GradientBlend.SaturationConfiguration, "GradientBlendSaturationConfigurationKey" );
+            // Each parameter is declared once, with its destination and its control together;
+            // the order of these declarations is only the order on screen.
+            AddColorParameter(
+                color => Color1 = color,
+                () => ConfigurationPanel.AddColorConfiguration( Strings.GradientBlendColor1Param, GradientBlend.Color1Configuration, ColorPalette.PaletteFormat.Normal, "GradientBlendColor1ConfigurationKey" ) );
+            AddColorParameter(
+                color => Color2 = color,
+                () => ConfigurationPanel.AddColorConfiguration( Strings.GradientBlendColor2Param, GradientBlend.Color2Configuration, ColorPalette.PaletteFormat.Normal, "GradientBlendColor2ConfigurationKey" ) );
+            AddNumericParameter(
+                number => Saturation = number,
+                () => ConfigurationPanel.AddConfiguration( Strings.GradientBlendSaturationParam, GradientBlend.SaturationConfiguration, "GradientBlendSaturationConfigurationKey" ) );
 
             // Se agrega dinámicamente el panel de configuración de la transformación
             View.ConfigurationPanel.Children.Add( ConfigurationPanel );
@@ -117,32 +129,51 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Añade un parámetro de color al panel de configuración
+        /// </summary>
+        /// <param name="setter">Asignación del color elegido</param>
+        /// <param name="addToPanel">Llamada que añade el control al panel</param>
+        private void AddColorParameter( Action<Color> setter, Action addToPanel )
+        {
+            // Color pickers report a Color value, so a direct unboxing cast is used; a
+            // value of any other type would throw InvalidCastException here.
+            AddParameter( value => setter( (Color)value ), addToPanel );
+        }
+        /// <summary>
+        /// Añade un parámetro numérico al panel de configuración
+        /// </summary>
+        /// <param name="setter">Asignación del valor elegido</param>
+        /// <param name="addToPanel">Llamada que añade el control al panel</param>
+        private void AddNumericParameter( Action<double> setter, Action addToPanel )
+        {
+            // Sliders report a numeric value, which is converted to double.
+            AddParameter( value => setter( Convert.ToDouble( value ) ), addToPanel );
+        }
+        /// <summary>
+        /// Registra la asignación de un parámetro y añade su control al panel
+        /// </summary>
+        /// <param name="setter">Asignación del valor notificado por el panel</param>
+        /// <param name="addToPanel">Llamada que añade el control al panel</param>
+        private void AddParameter( Action<object> setter, Action addToPanel )
+        {
+            // The setter goes first: the panel may report an initial value while the
+            // control is being added.
+            ParameterSetters.Add( setter );
+            addToPanel();
+        }
+        /// <summary>
         /// Evento que se ejecuta cada vez que el panel de configuración actualiza una calibración
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ConfigurationPanel_ConfigurationUpdated( object sender, ConfigurationUpdatedEventArgs e )
         {
-            switch ( e.Index )
+            if ( e.Index < 0 || e.Index >= ParameterSetters.Count )
             {
-                case Color1Index:
-                    // Color pickers report a Color value, so a direct unboxing cast is used; a
-                    // value of any other type would throw InvalidCastException here.
-                    Color1 = (Color)e.NewValue;
-                    break;
-                case Color2Index:
-                    Color2 = (Color)e.NewValue;
-                    break;
-                case SaturationIndex:
-                    // The saturation slider reports a numeric value and is converted like the
-                    // other sliders.
-                    Saturation = Convert.ToDouble(e.NewValue);
-                    break;
-                default:
-                    // An unknown index means the panel and these constants disagree.
-                    throw new InvalidOperationException();
-
+                // An unknown index means the panel has a control that was not declared here.
+                throw new InvalidOperationException();
             }
+            ParameterSetters[e.Index]( e.NewValue );
             UpdatePreview();
         }
         #endregion
